Guild status messages in RxGuildNotifications are assembled by hand in every handler: leaving, joining, a sent invite, the message of the day, three raid outcomes, level, grade and errors each repeat the same create, fill and queue steps. Four of them also repeat the same check that the player has a guild. Nothing keeps these copies consistent, so altering how a status message is presented means touching ten spots. Bring that handling together so each handler states only its message and parameters. What players see, and when, must not change, and all handlers must remain overridable.

Ten places in this class produce a plain status message, and all of them do the same three things: create an RxNotification, call SetNotificationData with a message id, the icon from GetMyGuildIconUrl, a null third argument and some parameters, then hand the result to Rx3DDialogManager.instance.QueueNotification with 0. The only real differences between them are the message id and the last argument, which is either null or a one-element Array.

The cost is one of maintenance, not of a visible fault. If someone wants status messages to use another icon, or to go into the queue with another second argument, they have to find every copy and change it the same way. Missing one gives a guild message that behaves differently from its neighbours, and nothing in the compiler would point it out. The handlers also hide their own content: in OnRaidFailed the one interesting token is the message id, surrounded by lines that are identical in OnRaidCompleted.

There is a second layer of repetition. OnMotdChange, OnRaidActivated, OnRaidCompleted and OnRaidFailed all fetch the guild into a local, test it against null and never use that local for anything else. The existing summary above OnMotdChange already admits that the four share one pattern, which is a good sign that the pattern deserves a name in the code and not just in a comment.

So I want two small private methods. QueueStatusNotification takes a message id and an optional Array, and performs the three steps. QueueMemberNotification takes only a message id, checks that GetMyGuild is not null, and then goes through the first method. The second one is deliberately narrow: it serves exactly the four messages that have no parameters and that require a guild.

I consider putting the guild check into a single method and letting everything use it, but that would be wrong. OnClientLeaveGuild shows its message without asking whether there is a guild, and by the time that event arrives the player probably has none, so a shared check could swallow the very message it is meant to show. OnPlayerSentGuildInvite, OnGradeChange and the error text are likewise unconditional on the guild today, and they have to stay that way. A boolean argument could select the behaviour, but a bare true or false at the call says less than a distinct method name.

Another option is one generic handler driven by a table from event name to message id. That would remove even more text, but the handlers are public and virtual, so a subclass may override one of them or other code may call one directly. Keeping every handler with its present signature and shortening only its body is the compatible route. RxHud creates this class with no arguments and keeps it in a field, and that use is not affected in any way.

OnLevelChange does not fit QueueMemberNotification, because it needs the guild object itself to read GetSkillLevel. I keep its local and its null check, and only the three steps inside collapse into a call. The same holds for OnClientJoinGuild, where the guild name is the parameter and the branch sits beside the founder's dialog. Stretching the narrower method to accept some callback that builds parameters would cost more than the single check it saves.

Take a raid failure as an example. With a guild present, the current lines send message_guild_raid_failed, the guild icon, null and null to SetNotificationData and queue the notification with 0. Under the new lines OnRaidFailed passes message_guild_raid_failed to QueueMemberNotification, the check succeeds, messageParams takes its default of null, and the same four arguments and the same 0 come out. With no guild, both versions stop at the null check and queue nothing.

For a message with parameters, suppose the guild's skill level is 7 after a change. Today the handler passes label_guild_level_up together with an Array constructed from 7, and queues with 0. Afterwards it constructs that Array with the same expression and passes it on, so SetNotificationData receives it as its fourth argument exactly as before. I leave the way the Array is constructed alone, since altering it is a separate question.

The error path needs slight care over types. The existing condition casts msgId to string before reading its length, so the declared return type of GetMessageId may not be plain string. Since the new method takes a string, I use the same cast at the call. It has already succeeded in the condition by the time the call runs, so it cannot introduce a new failure. A null or empty id still fails that condition and queues no text, and what follows the condition is outside this change.

One ordering detail does shift. A handler with parameters now evaluates them before the RxNotification is created and before the icon URL is read, whereas today the object comes first, then the icon, then the Array. These are getters on the guild and the manager, so I expect no observable effect, though it is probably worth a glance at GetMyGuildIconUrl to confirm that it only reads. The number of GetMyGuild calls per handler stays at one in the four shared cases.

The invite notifications stay outside this work. They are of another type, RxGuildNotification, and they carry buttons, so they are not status messages in the sense meant here. Folding them into the same method would need extra arguments that the ten plain messages never use, and would blur the simple rule that a status message is an id, the player's guild icon and perhaps some parameters.

Comments have to follow the code. The file header says that most events queue a short notification, and it already names DialogNotification for the modal ones, so naming the matching method for the queued ones makes it a better map. The summary above OnMotdChange should say where the guild check now lives. The comments in OnLevelChange and OnGradeChange about what the parameter means remain true, so they stay where they are.

Tests, if the manager and dialog manager can be substituted, should pin the outcome of each handler: the message id, the parameters and the 0 given to QueueNotification. The most valuable cases are the asymmetric ones. Without a guild, the message of the day, the raid events and the level change must queue nothing, while leaving a guild, a sent invite and a grade change must still queue one message each. An error with an empty message id should queue no text. Those cases would catch the one likely mistake here, which is routing a handler through the wrong one of the two methods.

@@ -1,7 +1,8 @@
 /*
  * Turns guild events raised by RxGuildManager into on-screen feedback. Most events queue a short
- * RxNotification with the player's guild icon, while guild creation and sent invite requests open
- * a modal RxAlert through DialogNotification. Each incoming guild invite gets an
+ * RxNotification with the player's guild icon through QueueStatusNotification, while guild
+ * creation and sent invite requests open a modal RxAlert through DialogNotification. Each
+ * incoming guild invite gets an
  * RxGuildNotification with accept and decline buttons. That notification is kept in
  * m_inviteNotifications under the invite's key, so the invite's creation, errors and destruction
  * all reach the same notification. The constructor seeds that table from invites that already
@@ -103,9 +104,8 @@
 
 		public virtual void OnClientLeaveGuild(Event e)
 		{
-			var notification = new RxNotification();
-			notification.SetNotificationData("guild_notification_left_guild", RxGuildManager.instance.GetMyGuildIconUrl(), null, null);
-			Rx3DDialogManager.instance.QueueNotification(notification, 0);
+			// Not tied to having a guild: this message is about no longer being in one.
+			QueueStatusNotification("guild_notification_left_guild");
 		}
 
 		/// <summary>
@@ -144,9 +144,7 @@
 					}));
 				}
 				else {
-					var notification = new RxNotification();
-					notification.SetNotificationData("label_you_joined_guild", RxGuildManager.instance.GetMyGuildIconUrl(), null, new Array( guild.GetName() ));
-					Rx3DDialogManager.instance.QueueNotification(notification, 0);
+					QueueStatusNotification("label_you_joined_guild", new Array( guild.GetName() ));
 				}
 			}
 		}
@@ -163,65 +161,41 @@
 
 		public virtual void OnPlayerSentGuildInvite(Event e) 
 		{
-			var notification = new RxNotification();
-			notification.SetNotificationData("message_guild_sent", RxGuildManager.instance.GetMyGuildIconUrl(), null, null);
-			Rx3DDialogManager.instance.QueueNotification(notification, 0);
-		}
-
-		/// <summary>
-		/// This handler and the three raid handlers below share one pattern: nothing is shown
-		/// unless the player currently has a guild, and then a fixed message id is queued with the
-		/// guild icon and no parameters.
+			QueueStatusNotification("message_guild_sent");
+		}
+
+		/// <summary>
+		/// This handler and the three raid handlers below only choose a message id.
+		/// QueueMemberNotification shows it with the guild icon and no parameters, and shows
+		/// nothing unless the player currently has a guild.
 		/// </summary>
 		public virtual void OnMotdChange(Event e) 
 		{
-			RxGuildData guild = RxGuildManager.instance.GetMyGuild();
-			if (guild != null) {
-				var notification = new RxNotification();
-				notification.SetNotificationData("message_guild_motd_change", RxGuildManager.instance.GetMyGuildIconUrl(), null, null);
-				Rx3DDialogManager.instance.QueueNotification(notification, 0);
-			}
+			QueueMemberNotification("message_guild_motd_change");
 		}
 		
 		public virtual void OnRaidActivated(Event e) 
 		{
-			RxGuildData guild = RxGuildManager.instance.GetMyGuild();
-			if (guild != null) {
-				var notification = new RxNotification();
-				notification.SetNotificationData("message_guild_raid_activated", RxGuildManager.instance.GetMyGuildIconUrl(), null, null);
-				Rx3DDialogManager.instance.QueueNotification(notification, 0);
-			}
+			QueueMemberNotification("message_guild_raid_activated");
 		}
 
 		
 		public virtual void OnRaidCompleted(Event e) 
 		{
-			RxGuildData guild = RxGuildManager.instance.GetMyGuild();
-			if (guild != null) {
-				var notification = new RxNotification();
-				notification.SetNotificationData("message_guild_raid_completed", RxGuildManager.instance.GetMyGuildIconUrl(), null, null);
-				Rx3DDialogManager.instance.QueueNotification(notification, 0);
-			}
+			QueueMemberNotification("message_guild_raid_completed");
 		}
 		public virtual void OnRaidFailed(Event e) 
 		{
-			RxGuildData guild = RxGuildManager.instance.GetMyGuild();
-			if (guild != null) {
-				var notification = new RxNotification();
-				notification.SetNotificationData("message_guild_raid_failed", RxGuildManager.instance.GetMyGuildIconUrl(), null, null);
-				Rx3DDialogManager.instance.QueueNotification(notification, 0);
-			}
+			QueueMemberNotification("message_guild_raid_failed");
 		}
 
 		public virtual void OnLevelChange(Event e) 
 		{
 			RxGuildData guild = RxGuildManager.instance.GetMyGuild();
 			if(guild != null) {
-				var notification = new RxNotification();
 				// The guild's skill level is the single message parameter, so the text shows the
 				// level as it stands after the change.
-				notification.SetNotificationData("label_guild_level_up", RxGuildManager.instance.GetMyGuildIconUrl(), null, new Array( guild.GetSkillLevel() ));
-				Rx3DDialogManager.instance.QueueNotification(notification, 0);
+				QueueStatusNotification("label_guild_level_up", new Array( guild.GetSkillLevel() ));
 			}
 		}
 
@@ -230,10 +204,7 @@
 			// The player's current grade is turned into a string id, which becomes the message
 			// parameter.
 			string gradeStr = RxGuildManager.instance.GetStringIdForGrade( RxGuildManager.instance.GetMyGrade() );
-			var notification = new RxNotification();
-
-			notification.SetNotificationData("guild_membership_status_changed", RxGuildManager.instance.GetMyGuildIconUrl(), null, new Array( gradeStr ));
-			Rx3DDialogManager.instance.QueueNotification(notification, 0);
+			QueueStatusNotification("guild_membership_status_changed", new Array( gradeStr ));
 		}
 
 		/// <summary>
@@ -268,6 +239,30 @@
 			}));
 		}
 
+		/// <summary>
+		/// Queues a plain status message with the player's guild icon. Every status message of this
+		/// class goes through here, so they all look alike and are all queued with 0. It does not
+		/// check for a guild, because some messages are shown without one. messageParams holds the
+		/// values for the message text and is null when the text takes none.
+		/// </summary>
+		private void QueueStatusNotification(string messageId, Array messageParams = null)
+		{
+			var notification = new RxNotification();
+			notification.SetNotificationData(messageId, RxGuildManager.instance.GetMyGuildIconUrl(), null, messageParams);
+			Rx3DDialogManager.instance.QueueNotification(notification, 0);
+		}
+
+		/// <summary>
+		/// Queues a status message without parameters, but only while the player has a guild;
+		/// otherwise nothing is shown.
+		/// </summary>
+		private void QueueMemberNotification(string messageId)
+		{
+			if (RxGuildManager.instance.GetMyGuild() != null) {
+				QueueStatusNotification(messageId);
+			}
+		}
+
 		public virtual void OnGuildError(Event e) 
 		{
 			var ge = e as RxGuildErrorEvent;
@@ -275,9 +270,7 @@
 			// An error with a missing or empty message id queues no text but still goes on to the
 			// invite handling below.
 			if (msgId != null && ((string)msgId).Length > 0) {
-				var notification = new RxNotification();
-				notification.SetNotificationData(msgId, RxGuildManager.instance.GetMyGuildIconUrl(), null, null);
-				Rx3DDialogManager.instance.QueueNotification(notification, 0);
+				QueueStatusNotification((string)msgId);
 			}
 
 			// ge is null when the event is not an RxGuildErrorEvent, and there are then no
